The permissions table can only be queried from a permission to its object classes. A grant editor that starts from a selected object class cannot ask which permissions apply to it. Add a per-class lookup that returns those permissions in registration order. It should give an empty result, not an error, for classes with no permissions.

Today `m_dictionary` is keyed only by `PermissionTypes`, and `GetClass` is the only public query. The indexer throws `KeyNotFoundException` for permissions that were never registered, such as `CONNECT_SQL`. To find every permission that can be granted on, for example, a `SERVICE`, a caller has to walk all enum values and call `GetClass` on each. It must catch the exceptions for unregistered ones, then search each descriptor's class list. That duplicates the table's own knowledge in every caller, and it relies on exceptions for control flow.

The mapping in the other direction is already known at the moment `AddPermission` runs: it receives the permission and its `classes` array together. So I keep a second dictionary, `m_permissionsByClass`, from `ObjectClasses` to a list of `PermissionTypes`. I fill it right after `m_dictionary.Add` by looping over `classes`. I prefer this to computing the answer on every call from the stored descriptors. The descriptors' `Classes` collection is only ever indexed in this class, so relying on it for membership tests would mean assuming more of its API than I know. Building the index once during construction also matches how the rest of the table works: it is filled in the constructor and only read afterwards. The field gets an inline initializer, so it exists before `FillDictionary` runs.

The new `GetPermissions(ObjectClasses)` returns a copy made with `ToArray`, so callers cannot change the shared index. It returns an empty array when no registration mentions the class, which differs on purpose from `GetClass`. Duplicates cannot appear in one class's list. A class repeated within a single call already makes `list.Add` throw earlier, and a repeated permission makes `m_dictionary.Add` throw before the index is touched. In both cases the constructor fails anyway. `GetClass` and all filters stay exactly as they are.

Per the registrations, `GetPermissions(ObjectClasses.SERVICE)` should give SEND, ALTER, CONTROL, TAKE_OWNERSHIP and VIEW_DEFINITION, in that order. Today no call answers that at all. A test should pin down this order. It should also check that modifying the returned array does not affect a second call.

@@ -54,6 +54,25 @@
 			// KeyNotFoundException instead of returning null. For example,
 			// GetClass(PermissionTypes.SEND) yields a descriptor whose only class is SERVICE.
 			return m_dictionary[permission];
+		}
+
+		/// <summary>
+		/// Reverse index filled by AddPermission together with m_dictionary
+		/// </summary>
+		private readonly Dictionary<ObjectClasses, List<PermissionTypes>> m_permissionsByClass = new Dictionary<ObjectClasses, List<PermissionTypes>>();
+
+		/// <summary>
+		/// Получить список прав, применимых к классу объектов
+		/// </summary>
+		/// <param name="objectClass"></param>
+		/// <returns></returns>
+		public PermissionTypes[] GetPermissions(ObjectClasses objectClass)
+		{
+			// Unlike GetClass, an unused class gives an empty array instead of an exception.
+			// The result is a copy in registration order.
+			List<PermissionTypes> permissions;
+			if (!m_permissionsByClass.TryGetValue(objectClass, out permissions)) return new PermissionTypes[0];
+			return permissions.ToArray();
 		}
         /// <summary>
         /// Registers each permission exactly once. A second registration of the same
@@ -247,6 +266,17 @@
             // Uses Add rather than the indexer setter. Registering the same permission twice
             // therefore throws ArgumentException instead of quietly replacing the first entry.
             m_dictionary.Add(permission, descriptor);
+            // Also index the permission under each of its classes for GetPermissions.
+            foreach (ObjectClasses objectClass in classes)
+            {
+                List<PermissionTypes> permissions;
+                if (!m_permissionsByClass.TryGetValue(objectClass, out permissions))
+                {
+                    permissions = new List<PermissionTypes>();
+                    m_permissionsByClass.Add(objectClass, permissions);
+                }
+                permissions.Add(permission);
+            }
             // Returned so FillDictionary can set per-class filters right after registration, while
             // the constructor is still running.
             return descriptor;
